The camera framings (head, half and full) can be saved to a .dat file, but the class offers no way to get them back. Anyone who wants to reuse or check a saved file has to write their own parser and repeat the field order and types by hand, which breaks easily when one value is misplaced. Please make it possible to read a saved .dat file back into a CameraTemProperty with the same values that were saved. A file whose length does not match what Save produces should be refused with a clear error. The saved format must not change.

CameraTemProperty is a flat holder for three framings, and its only operation today is Save. The comment on Save fixes the format: the fields in declaration order, head, half, full, little-endian, through a BinaryWriter. WriteFraming handles one framing and takes a position of three floats, a rotation of four floats, the isProjection bool and the orthoSize float. Nothing in the class performs the reverse operation, so the knowledge of the layout is only usable in one direction.

The need follows from how bare the format is. There are no field names, no separators and no header, so a reader has to know that seven floats come first, then a one-byte bool, then one more float. Treating the bool as four bytes would shift every later value in the file. That knowledge belongs beside WriteFraming, where a maintainer who touches one side sees the other. I therefore add a static Load(string path) that returns a new CameraTemProperty, and a private ReadFraming that mirrors WriteFraming parameter for parameter. I choose static because a load naturally produces an object. An instance method would overwrite fields that the caller has already set, and could leave them half overwritten if reading failed midway.

ReadFraming uses out parameters, since the fields are plain public fields and C# allows them to be passed that way. This lets the three calls in Load list the fields in the order in which Save documents them, so they are easy to compare by eye. Reflection over the fields would be shorter, but it would tie the file layout to the order in which reflection returns them, which is not guaranteed. Changing the format to something self-describing is not an option either, because .dat files that already exist must stay readable and other code probably reads them.

The size of a valid file is fixed. One framing holds eight floats and one bool, which is 33 bytes, so three framings take 99 bytes. I express this as a constant computed from sizeof(float) and sizeof(bool), so that the reason for the number is visible. Load compares stream.Length with it before reading anything and throws an InvalidDataException that names the actual length, the expected length and the path. Without that check, a short file would end in a bare EndOfStreamException, and a file that is too long would load without complaint and give values that may mean nothing. The check cannot recognise an unrelated file that happens to be 99 bytes long. Catching that would need a header, and a header would change the format.

Take a head framing with HeadCameraIsProjection true and HeadCameraOrthoGraphicSize 0.5. WriteFraming puts the byte 01 at offset 28 and the bytes 00 00 00 3F at offsets 29 to 32. Under the present lines those bytes are written and the class can do nothing more with them. With Load, ReadBoolean takes offset 28 and gives true, ReadSingle takes the next four bytes and gives 0.5, and the half framing starts correctly at offset 33. A file cut off at 66 bytes, after the half framing, is refused with a message that states 66 bytes and 99 expected, instead of returning an object without a full framing.

Existing callers are unaffected. CameraRender creates the object with the parameterless constructor and assigns the fields one by one, and I add no constructor and rename no field. WriteFraming keeps its signature and its order of writes, so the bytes in the file stay as they are. The comments on the class and on Save should mention the new direction, and the one on Save should warn that the order is shared. Whether other code in the program already parses these files by hand, and could switch to Load, still has to be checked.

A test should give all 27 fields distinct values, with the three bools not all equal, then save, load and compare each field exactly. Distinct values matter because a swap of, say, rx and ry would go unnoticed if both were zero. No tolerance is needed, since the floats are stored in binary and not as text. Two further cases should shorten a saved file by one byte and lengthen it by one byte, and expect InvalidDataException for both. A missing path should keep raising the FileNotFoundException that FileStream throws by itself.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Flat copy of a CameraRenderProperty (head, half and full framing: position, rotation,
 /// projection kind, orthographic size) that the editor tool writes to a .dat file with Save.
+/// Load reads such a file back.
 /// </summary>
 public class CameraTemProperty
 {
@@ -36,9 +37,12 @@
     public bool FullCameraIsProjection;
     public float FullCameraOrthoGraphicSize;
 
+    // Three framings, each with eight floats and one bool.
+    private const int FileLength = 3 * (8 * sizeof(float) + sizeof(bool));
+
     /// <summary>
     /// Writes the fields in declaration order (head, half, full), little-endian, with a
-    /// BinaryWriter; an existing file is replaced.
+    /// BinaryWriter; an existing file is replaced. Load relies on the same order.
     /// </summary>
     public void Save(string path)
     {
@@ -48,6 +52,28 @@
             WriteFraming(writer, HeadCameraPosX, HeadCameraPosY, HeadCameraPosZ, HeadCameraRotX, HeadCameraRotY, HeadCameraRotZ, HeadCameraRotW, HeadCameraIsProjection, HeadCameraOrthoGraphicSize);
             WriteFraming(writer, HalfCameraPosX, HalfCameraPosY, HalfCameraPosZ, HalfCameraRotX, HalfCameraRotY, HalfCameraRotZ, HalfCameraRotW, HalfCameraIsProjection, HalfCameraOrthoGraphicSize);
             WriteFraming(writer, FullCameraPosX, FullCameraPosY, FullCameraPosZ, FullCameraRotX, FullCameraRotY, FullCameraRotZ, FullCameraRotW, FullCameraIsProjection, FullCameraOrthoGraphicSize);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file written by Save into a new object. A file whose length differs from what
+    /// Save writes is refused with an InvalidDataException.
+    /// </summary>
+    public static CameraTemProperty Load(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (BinaryReader reader = new BinaryReader(stream))
+        {
+            if (stream.Length != FileLength)
+            {
+                throw new InvalidDataException("Camera file has " + stream.Length + " bytes, expected " + FileLength + ": " + path);
+            }
+
+            CameraTemProperty property = new CameraTemProperty();
+            ReadFraming(reader, out property.HeadCameraPosX, out property.HeadCameraPosY, out property.HeadCameraPosZ, out property.HeadCameraRotX, out property.HeadCameraRotY, out property.HeadCameraRotZ, out property.HeadCameraRotW, out property.HeadCameraIsProjection, out property.HeadCameraOrthoGraphicSize);
+            ReadFraming(reader, out property.HalfCameraPosX, out property.HalfCameraPosY, out property.HalfCameraPosZ, out property.HalfCameraRotX, out property.HalfCameraRotY, out property.HalfCameraRotZ, out property.HalfCameraRotW, out property.HalfCameraIsProjection, out property.HalfCameraOrthoGraphicSize);
+            ReadFraming(reader, out property.FullCameraPosX, out property.FullCameraPosY, out property.FullCameraPosZ, out property.FullCameraRotX, out property.FullCameraRotY, out property.FullCameraRotZ, out property.FullCameraRotW, out property.FullCameraIsProjection, out property.FullCameraOrthoGraphicSize);
+            return property;
         }
     }
 
@@ -63,4 +89,17 @@
         writer.Write(isProjection);
         writer.Write(orthoSize);
     }
+
+    private static void ReadFraming(BinaryReader reader, out float px, out float py, out float pz, out float rx, out float ry, out float rz, out float rw, out bool isProjection, out float orthoSize)
+    {
+        px = reader.ReadSingle();
+        py = reader.ReadSingle();
+        pz = reader.ReadSingle();
+        rx = reader.ReadSingle();
+        ry = reader.ReadSingle();
+        rz = reader.ReadSingle();
+        rw = reader.ReadSingle();
+        isProjection = reader.ReadBoolean();
+        orthoSize = reader.ReadSingle();
+    }
 }
